On the result screen, the rule for showing the arena point gain is written out twice, once for the first player and once for the partner. Both must always show the same value, so state the rule once, with no change to what is displayed.

In the result setup, the unwatched branch that shows arena gains activates the first player's gain label and picks between a plus-signed and a plain form of arena_add_point. When side 0 has more than one player, text is pointed at partner1_get_winpoint and the same if/else runs again on the same number. Nothing changes arena_add_point between the two, so the second decision can only repeat the first. The weakness is maintenance: someone who adjusts the sign rule for one label can easily forget the other, and two teammates would then see different text for one gain.

I want to build the string once, just before the first label is filled, and assign it to both. It has to live in its own local, because text is reassigned to the partner's label halfway through. Reading the string back from the first label would also work, but it makes the partner's display depend on a UI component instead of on the value. A separate formatting method seems too much for a rule needed only inside this one branch, where a local already covers both uses.

The boundary needs care: the comparison is strictly greater than zero, so zero gets no plus sign, and a negative number carries its own minus. With a gain of 15, the present lines give "+15" on both labels; with 0 they give "0", and with -12 they give "-12". The new conditional expression gives the same three strings. Calling ToString on the integer produces the same text as joining it to an empty string, so the plain case is unaffected.

The partner label is still activated and filled only when the count is above 1, so a single-player side behaves as before. A test should pin down a positive, a zero and a negative gain, each with a partner present, and check that both labels match. SetResultStart is called from the sync update code and keeps its signature, so that caller needs no change.

@@ -337,27 +337,16 @@
 					IsWatchGame() == false)
 				{
 					text.gameObject.SetActive(true);
-					if (arena_add_point > 0)
-					{
-						text.text = "+" + arena_add_point;
-					}
-					else
-					{
-						text.text = "" + arena_add_point;
-					}
+					// The gain text is built once and shared by the first player and the partner.
+					string arena_add_text = (arena_add_point > 0) ?
+						"+" + arena_add_point : arena_add_point.ToString();
+					text.text = arena_add_text;
 					if (m_TeamFromSide[0].GetPlayerList().Count > 1)
 					{
 						text = m_EventUI.transform.Find("player1/player1_name/partner1_get_winpoint").GetComponent<Text>();
 						text.text = "";
 						text.gameObject.SetActive(true);
-						if (arena_add_point > 0)
-						{
-							text.text = "+" + arena_add_point;
-						}
-						else
-						{
-							text.text = "" + arena_add_point;
-						}
+						text.text = arena_add_text;
 					}
 				}
 				else if (AppManager.GameData.GetBattleRoom().m_BattleType == eBattleType.TOURNAMENT ||
